The game, battle and chat server addresses, the battle UDP port and the spectator flag and id are process-wide values that start at their defaults and then keep whatever was last assigned. Nothing here can put them back, so data from a finished battle or a previous login can leak into the next one. A leftover spectator flag is the worst case, since battle networking branches on it.

Please offer a way to return these values to their starting state when spectating ends, a battle ends, or the player leaves the server. Startup defaults, configuration and the maintenance flag must be unaffected.

The fields at the end of this class are different in kind from configuration. The game, battle and chat addresses, the battle UDP port, IsWatching and WatchId all describe where the player is connected right now and what they are doing there. They are nevertheless plain static fields, and the header says outright that the class has no behavior of its own. Each one begins at a default, receives a value at some point, and then holds it until something else overwrites it or the process ends.

That makes the starting state reachable only once. After the first battle, Server_BATTLE_UDP_Port is no longer 0, and after the first spectated match WatchId is no longer null. Code that wants a clean slate has to know every field that belongs to a battle and what each one started as. Those starting values are not uniform either: WatchId starts null while the comment notes that the other strings start empty, so someone resetting it by hand could easily choose the wrong one.

IsWatching is the field where this matters most. BattleNetLogic tests it with a plain negation before doing some of its work, so a true left over from spectating would send the player's own next battle down the wrong branch. Some caller probably sets it back to false by hand today, and that still has to be checked, but the safety of the next battle should not depend on each exit path remembering to do it.

I want the clearing to live beside the fields, because this is the only place that knows both the full set and the starting values. I see three natural moments: spectating stops, a battle is over, and the player leaves the game server. They nest, so I make three static methods, ClearWatching, ClearBattleSession and ClearServerSession, where each wider one calls the narrower one. A field added to the battle group later then needs to be cleared in one method only, and leaving the server picks it up as well.

A single method that clears everything would be shorter, but it would be unusable after a battle, when the player normally still needs the game and chat addresses. A boolean parameter choosing between the two would read poorly at the call site. Moving the fields into a separate session object would be tidier in theory, yet every existing reference such as CommonDefine.IsWatching would have to follow, which is far too much for this need. Keeping the fields exactly as they are means present readers and writers compile and behave as before, and nothing is cleared unless someone asks for it.

Take a player who has spectated a match with WatchId "8412" on UDP port 7001. As things stand, after leaving, IsWatching is still true, WatchId is still "8412" and the port is still 7001 unless callers undo each by hand. With the new method, one call to ClearBattleSession leaves IsWatching false, WatchId null, the port 0 and the battle address at its default, while the game and chat addresses keep their values. If the same player then goes back to choosing a server, ClearServerSession resets those two addresses as well.

For the addresses I use default(NetworkAdresss) rather than null. The fields have no initializer, so the type's default is precisely what they hold at startup, and the expression is valid whether the type is a class or a struct. Any reader that copes with the state before the first assignment therefore meets the same state after a clear. A reader that assumes an address is always present once the game is running could be surprised, so the right moment to call is after the connection is closed, and before the next address is assigned. The method comments say so where the order matters.

InMaintenance sits right next to these fields, and I deliberately leave it out. It describes the service and not the player's session, and GameStart branches on it. Clearing it when a player leaves a server would claim that maintenance is over when nothing has established that. SuperEnter stays alone too, since nothing beside it says that it belongs to a session. Its comment on InMaintenance gets a sentence saying the clear methods skip it, so that the omission reads as intended.

Several comments need attention along with this. The header's claim of having no behavior stops being true. The notes on the addresses, the port and the spectator pair describe only the path from default to assigned, and should now mention the way back. The chat address has no comment at all and stands straight after the battle and spectator fields, so I give it one explaining that it outlasts a battle.

A test should assign a distinct value to every session field, call each method in turn, and check both sides: what went back and what stayed. ClearWatching must keep the battle port, ClearBattleSession must keep the game and chat addresses, and ClearServerSession must keep InMaintenance true if it was true. WatchId should be compared with null specifically and not merely with null or empty. Calling a method twice, or before anything has been assigned, should simply leave the defaults in place. Since the fields are static, such a test also has to restore InMaintenance afterwards.

@@ -1,6 +1,7 @@
 /*
- * Process-wide static settings with no behavior of their own: version and protocol strings,
- * identity keys, service URLs, display flags, the SDK environment and server addresses.
+ * Process-wide static settings: version and protocol strings, identity keys, service URLs,
+ * display flags, the SDK environment and server addresses. The only behavior here is putting the
+ * values that belong to a battle or a server session back to their starting state.
  */
 using UnityEngine;
 
@@ -70,24 +71,60 @@
     public static bool SuperEnter = false;
     /// <summary>
     /// The address fields have no initializer and hold their type's default until code assigns
-    /// them.
+    /// them. ClearServerSession puts all of them back to that default, ClearBattleSession only
+    /// the battle address.
     /// </summary>
     public static NetworkAdresss Server_GAME_ADRESS;
     public static NetworkAdresss Server_BATTLE_ADRESS;
     /// <summary>
-    /// Starts at 0 until assigned.
+    /// Starts at 0 until assigned, and is 0 again after ClearBattleSession.
     /// </summary>
     public static int Server_BATTLE_UDP_Port;
     /// <summary>
     /// IsWatching starts false. WatchId has no initializer, unlike the other strings here, so it
-    /// starts null rather than empty.
+    /// starts null rather than empty. ClearWatching puts both back to these values.
     /// </summary>
     public static bool IsWatching;
     public static string WatchId;
+    /// <summary>
+    /// Outlasts a single battle, so only ClearServerSession resets it.
+    /// </summary>
     public static NetworkAdresss Server_CHAT_ADRESS;
 
     /// <summary>
-    /// Starts false and holds any value assigned to it until the process ends.
+    /// Starts false and holds any value assigned to it until the process ends. It describes the
+    /// service and not the player's session, so the clear methods below leave it alone.
     /// </summary>
     public static bool InMaintenance = false;
+
+    /// <summary>
+    /// Call when spectating ends. The battle address and port keep their values.
+    /// </summary>
+    public static void ClearWatching()
+    {
+        IsWatching = false;
+        WatchId = null;
+    }
+
+    /// <summary>
+    /// Call when a battle, played or watched, is over and its connection is closed. Call it before
+    /// assigning the values of the next battle, not after. The game and chat addresses are kept.
+    /// </summary>
+    public static void ClearBattleSession()
+    {
+        Server_BATTLE_ADRESS = default(NetworkAdresss);
+        Server_BATTLE_UDP_Port = 0;
+        ClearWatching();
+    }
+
+    /// <summary>
+    /// Call when the player leaves the game server, for example to log in again. Includes
+    /// everything ClearBattleSession does.
+    /// </summary>
+    public static void ClearServerSession()
+    {
+        ClearBattleSession();
+        Server_GAME_ADRESS = default(NetworkAdresss);
+        Server_CHAT_ADRESS = default(NetworkAdresss);
+    }
 }
